The step that turns tree-map node models into the view models the map displays is written out again wherever nodes are built. The live request does it inside its loop. The design-time sample in Test does it seven more times, with seven numbered locals that exist only to be wrapped and added one by one. A change to how a node is wrapped would have to be repeated in all of those places. Please have that conversion stated once and used by both paths. The published nodes, their order, values and weights must stay as they are.

Two methods in this class produce a list of TreeNodeViewModel, and each does its own wrapping. In the request path, the loop over result.Value.Infos builds a TreeNodeModel, puts it in a TreeNodeViewModel through an object initializer and adds that to treeMapData. Test does the same with fixed data: it declares designData1 to designData7, then has seven Add calls that each repeat the same initializer. The rule that a node is a view model whose TreeNodeModel property holds the model is therefore spelled out eight times.

Nothing is computed wrongly today, so this is about upkeep. If the wrapper ever needs a second property, somebody has to find the loop and all seven Add calls, and missing one gives a node that differs quietly from its neighbours. The numbered locals add a smaller risk: the declarations and the Add calls are separate runs of lines, so a new sample node needs two matching entries, and a declared but forgotten model simply never shows up.

I want one private static method, ToViewModels, that takes a sequence of TreeNodeModel and returns a new List<TreeNodeViewModel>. Both callers then deal only in models and convert once at the end. The request loop collects into a list of models called nodes, and Test passes an array of seven initializers. A helper that wraps a single model would also remove the repeated initializer, but each caller would still keep its own list and its own Add calls, which is half of the repetition. Converting the whole sequence removes both.

I also consider going further and building the TreeNodeData in the shared method, and decide against it. The comments by the two assignments record a real difference: the request path sets Rebuild and goes through the application dispatcher, while Test assigns directly on the calling thread and leaves Rebuild alone. A shared method would need a flag for that, and passing false from Test is only equivalent if false is what the type starts with, which would have to be checked. Stopping at the list leaves both assignments as they stand.

The sample weights stay as literals. Each is the value times 10000, so they could be derived, but the seven entries read as a small table, and the comment below them already states the relation. Keeping full initializers also means I need no numeric parameter type that has to fit the model's properties. The repetition worth removing here is the wrapping, not the data.

Evaluation time is the one detail that needs care. Select is lazy, and a lazy sequence handed to the dispatcher callback would create the view models later, and anew on each enumeration. Ending with ToList creates them immediately, in the same method and before the dispatcher call, as happens today. The wrapping now comes after the loop rather than during it, but each model is already complete when the present code wraps it, so the view model receives the same finished object. The method needs System.Linq, which becomes a new using directive.

Take a response with two blocks, the first with a rise of -3.2 and the second with no rise value. Under the present lines the loop yields two view models in that order, the first with weight 3.2 and the second with whatever the model starts with. Under the new lines nodes holds the same two models, and ToViewModels returns two view models in the same order around them. An empty Infos gives an empty list both ways. For Test, the result is still seven nodes from A with value 6 and weight 60000 to G with value 1 and weight 10000.

A test can pin this down without a data source: call Test and check that the collection in NodeData has seven entries, named A to G in order, with the expected values and weights. With a fake accessor, a second test could check that block order survives and that a negative rise keeps a positive weight. Both methods keep their signatures, so callers have nothing to adapt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,7 +63,7 @@
             if (result.Value.Infos is null)
                 return false;
 
-            List<TreeNodeViewModel> treeMapData = new List<TreeNodeViewModel>();
+            List<TreeNodeModel> nodes = new List<TreeNodeModel>();
             foreach (var item in result.Value.Infos)
             {
                 var node = new TreeNodeModel() { Name = item.BlockName };
@@ -75,9 +76,9 @@
                     // and NodeWeight 3.2, so a fall and a rise of the same size get equal weight.
                     node.NodeWeight = Math.Abs(v);
                 }
-                var treeNodeViewModel = new TreeNodeViewModel() { TreeNodeModel = node };
-                treeMapData.Add(treeNodeViewModel);
+                nodes.Add(node);
             }
+            List<TreeNodeViewModel> treeMapData = ToViewModels(nodes);
             // When called through Start's Task.Run, the code after the awaited query may run off
             // the UI thread, so NodeData is set through the application dispatcher. Rebuild is set
             // to true here, unlike in Test.
@@ -126,34 +127,24 @@
             };
         }   
 
+        // Wraps each model in its own view model, keeping the order, and returns them as a new list.
+        private static List<TreeNodeViewModel> ToViewModels(IEnumerable<TreeNodeModel> models)
+        {
+            return models.Select(model => new TreeNodeViewModel() { TreeNodeModel = model }).ToList();
+        }
+
         public void Test()
         {
-            List<TreeNodeViewModel> treeMapData = new List<TreeNodeViewModel>();
-
-            TreeNodeModel designData1 = new TreeNodeModel() { Name = "A", NodeValue = 6, NodeWeight = 60000 };
-
-            TreeNodeModel designData2 = new TreeNodeModel() { Name = "B", NodeValue = 6, NodeWeight = 60000 };
-
-            TreeNodeModel designData3 = new TreeNodeModel() { Name = "C", NodeValue = 4, NodeWeight = 40000 };
-
-            TreeNodeModel designData4 = new TreeNodeModel() { Name = "D", NodeValue = 3, NodeWeight = 30000 };
-
-            TreeNodeModel designData5 = new TreeNodeModel() { Name = "E", NodeValue = 2, NodeWeight = 20000 };
-
-            TreeNodeModel designData6 = new TreeNodeModel() { Name = "F", NodeValue = 2, NodeWeight = 20000 };
-
-            TreeNodeModel designData7 = new TreeNodeModel() { Name = "G", NodeValue = 1, NodeWeight = 10000 };
-
-
-            treeMapData.Add(new TreeNodeViewModel() { TreeNodeModel = designData1 });
-            treeMapData.Add(new TreeNodeViewModel() { TreeNodeModel = designData2 });
-            treeMapData.Add(new TreeNodeViewModel() { TreeNodeModel = designData3 });
-
-            treeMapData.Add(new TreeNodeViewModel() { TreeNodeModel = designData4 });
-
-            treeMapData.Add(new TreeNodeViewModel() { TreeNodeModel = designData5 });
-            treeMapData.Add(new TreeNodeViewModel() { TreeNodeModel = designData6 });
-            treeMapData.Add(new TreeNodeViewModel() { TreeNodeModel = designData7 });
+            List<TreeNodeViewModel> treeMapData = ToViewModels(new[]
+            {
+                new TreeNodeModel() { Name = "A", NodeValue = 6, NodeWeight = 60000 },
+                new TreeNodeModel() { Name = "B", NodeValue = 6, NodeWeight = 60000 },
+                new TreeNodeModel() { Name = "C", NodeValue = 4, NodeWeight = 40000 },
+                new TreeNodeModel() { Name = "D", NodeValue = 3, NodeWeight = 30000 },
+                new TreeNodeModel() { Name = "E", NodeValue = 2, NodeWeight = 20000 },
+                new TreeNodeModel() { Name = "F", NodeValue = 2, NodeWeight = 20000 },
+                new TreeNodeModel() { Name = "G", NodeValue = 1, NodeWeight = 10000 }
+            });
 
             // NodeData is assigned directly on the calling thread and without Rebuild. Each weight
             // is the node's value times 10000.
